Start screen sparkles change pace abruptly at each bend of their path, because a long stretch gets the same time as a short one. Each sparkle should keep one even average pace from start to landing, still landing exactly when it does today, so the swoop looks continuous.

CreatePath puts its four keys at 0, a third, two thirds and the whole of duration, whatever the positions are. That only gives an even pace when the three legs happen to be equally long. When they are not, each leg's average speed is its length divided by the same third, so the pace changes at every bend. The sparkles come in from outside the screen, so the first leg is probably the longest and the change at the first bend the most noticeable.

Take a start of (0, 0), bends at (400, 0) and (400, 200), an end of (600, 200) and a duration of 3600. The legs are 400, 200 and 200 long. Today the bends fall at 1200 and 2400 ms, so the sparkle averages about 0.33 units per ms on the first leg and then half that. If I share the time out by length, the bends fall at 1800 and 2700 ms and every leg averages about 0.22. With three legs of 300 and a duration of 3000, both schemes give 1000 and 2000 ms, so an already even path keeps its timing.

I could move the bends until the legs match, but that would alter the shapes and would have to be redone for every resolution. Passing bend times in by hand has the same weakness. Measuring the legs inside CreatePath with Vector2.Distance leaves the signature and the positions alone. The distances are straight lines; if PathPlayer rounds the path between points, the real arc is a little longer and the pace is close to even rather than exact. That seems good enough for a decorative swoop.

The first key stays at 0 and the last at duration, so the landing moment does not move, and neither should anything that waits on it. The division needs a total above zero, which only fails if all four points coincide, and a path like that has nothing to animate. The summary promises bends at a third and two thirds, so it has to change too. A test should pin the bend times for unequal legs, the unchanged times for equal legs, and the final key at duration.

@@ -108,17 +108,23 @@
         }
 
         /// <summary>
-        /// A path from start through two bends to end, with the bends at a third and two thirds of
-        /// the duration.
+        /// A path from start through two bends to end, with the duration shared among the three
+        /// legs by their length.
         /// </summary>
         private PathPlayer CreatePath(Vector2 start, Vector2 bend1, Vector2 bend2, Vector2 end, float duration)
         {
-            // Four keys evenly spaced in time. For example, a duration of 3600 places the bends at
-            // 1200 and 2400 ms.
+            // Each leg gets time in proportion to its straight length, so the sparkle keeps one
+            // average speed throughout. For example, legs of 400, 200 and 200 units over 3600 ms
+            // place the bends at 1800 and 2700 ms.
+            float firstLeg = Vector2.Distance(start, bend1);
+            float secondLeg = Vector2.Distance(bend1, bend2);
+            float thirdLeg = Vector2.Distance(bend2, end);
+            float totalLength = firstLeg + secondLeg + thirdLeg;
+
             PathPlayer path = new PathPlayer();
             path.AddPoint(0, start);
-            path.AddPoint(duration / 3f, bend1);
-            path.AddPoint(duration * 2f / 3f, bend2);
+            path.AddPoint(duration * firstLeg / totalLength, bend1);
+            path.AddPoint(duration * (firstLeg + secondLeg) / totalLength, bend2);
             path.AddPoint(duration, end);
             return path;
         }
